Chest list queries, hero shard help requests and hero shard donations say nothing to their caller when the model reports failure. The callback passed in runs only on success, so a window that starts one of these cannot tell a refused request from one still waiting, and has no moment at which to re-enable a button or show a message. Callers should be able to ask, if they wish, to be told when any of these three fails. Callers that do not ask must keep today's behaviour exactly, including a main callback that only ever receives true.

Three request methods here share the same gap. QueryMutualChestsHeroList, GuildRequestHeroShardHelp and GuildDonateHeroShard each take an Action<bool>, store it in a field and pass a private handler to the model. In all three handlers everything useful sits behind _isOk being true, and there is no branch for false. The bool in the callback type suggests that a caller might receive either value, but the handlers only ever pass the literal true.

The cause is therefore in this class and not in the model. The model does call the handler with false, or at least the handler is written to expect it, and the handler drops that answer. From the caller's side a failed donation and a donation whose reply has not arrived look identical. The existing summaries say as much for the chest query and the shard request, so the silence is known behaviour that callers may have been written around.

That last point decides the shape of the change. The shortest route would be to forward _isOk to the existing callback, and I do not want it. GuildMutualHelpWin passes QureyChestsListCallBack to the chest query with a single argument, and that method has only ever been run with true. It may well ignore its parameter and rebuild the chest list, in which case a false would trigger work that does not happen today. I would have to check every such method before I could send it a new value.

So I prefer an optional last argument on each of the three methods, a plain Action that runs when the model answers with failure. It defaults to null, the same style the constructor already uses for its close callback, so a call without it still compiles and still hears only about success. A plain Action is enough because there is nothing to pass: the handler receives a bool and no reason, and a parameter that is always false would tell the caller nothing.

A shared failure event was the other candidate, since the class already raises events for refreshes. It fits badly here. Listeners would need to know which of the three requests failed and whether they were the one that issued it, and they would have to unsubscribe afterwards. The class already pairs each request kind with one stored caller, and a failure belongs to that same caller, so a field beside each success field follows the pattern in place.

Take the chest query with a callback named onOk and a failure callback named onFail. If the model answers false, the present handler skips its whole body: mutualHelpChestsList keeps its old value and onOk does not run. Under the new handler both of those remain true, and onFail runs once. If the model answers true, the list is refreshed and onOk receives true as before, while onFail stays silent. With onFail left out, a false answer ends in the null check and the outcome matches today's.

The donation handler needs a little more care because it also raises RefreshDonateHeroShard. Suppose the selected hero has heroID 12 and the model answers true: the event fires with the model's donated hero and the main callback gets true, both unchanged. With heroID 0 and true, the event is skipped and the callback still gets true. With false, whatever the heroID, the event must not fire, and only the failure callback runs. Hanging the new branch on the outer _isOk test, not on the inner heroID condition, keeps those cases apart.

There is one overlap to get right. Each field holds a single pending caller, so a second request of the same kind replaces the first. The failure callback has to be replaced along with the success callback, even when the new one is null. If I assigned it only when given, a caller that passed nothing could leave an earlier caller's failure callback in place and have it run for a request it never made. Assigning both fields unconditionally at the start of each method keeps the pair together.

The comments need attention as well. The chest summary says that the caller is not called back at all on failure, and the shard request summary says that a failed request produces no callback; both become false once a failure callback can be supplied. The header says that handlers forward the result, which glosses over these three, so I would add a sentence there on how success and failure are split. The donation summary stays correct, but it should also say what a failure does.

A test should drive each of the three handlers with true and with false, with and without the optional argument, and check that exactly one of the two callbacks runs, or none when the failure one is omitted. It should also pin that a failed chest query leaves the cached list alone, that a failed donation raises no event, and that a second request without a failure callback clears the first one's. A GuildModel stand-in is probably needed for that, since the handlers are private and only the model calls them.

@@ -4,7 +4,9 @@
  * passes a private handler to the model. When the model answers, that handler refreshes the cached
  * lists or raises a refresh event, then forwards the result. The Refresh*Fun methods let other
  * code raise the matching events. Donate and help calls act on the hero or chest chosen earlier
- * through SetCurMutualHelpHero or SetCurMutualHelpChest.
+ * through SetCurMutualHelpHero or SetCurMutualHelpChest. Chest list queries, hero shard requests
+ * and hero shard donations call their main callback on success only; a caller that also wants to
+ * hear about failure passes the optional failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 	private Action<bool> guildRequestUgcBoxHelpCallBack;
 
 	private Action<bool> guildHelpUgcBoxCallBack;
+
+	/// <summary>
+	/// Optional failure callbacks for the requests whose main callback hears only about success.
+	/// Each is replaced together with its main callback, so it is null when the latest caller
+	/// passed none.
+	/// </summary>
+	private Action queryMutualHelpChestsListFailCallBack;
+
+	private Action guildRequestHeroShardHelpFailCallBack;
+
+	private Action guildDonateHeroShardFailCallBack;
 
 	private Action mActionClose;
 
@@ -187,14 +200,18 @@
 		}
 	}
 
-	public void QueryMutualChestsHeroList(Action<bool> _callBack)
+	/// <summary>
+	/// _callBack runs on success only; _failCallBack, when given, runs if the query fails.
+	/// </summary>
+	public void QueryMutualChestsHeroList(Action<bool> _callBack, Action _failCallBack = null)
 	{
 		queryMutualHelpChestsListCallBack = _callBack;
+		queryMutualHelpChestsListFailCallBack = _failCallBack;
 		mode.GuildQueryUgcBoxHelpList(QueryMutualHelpChestsListCallBack);
 	}
 
 	/// <summary>
-	/// On failure the cached chest list is left as it was and the caller is not called back at all.
+	/// On failure the cached chest list is left as it was and only the failure callback runs.
 	/// On success the caller always receives true.
 	/// </summary>
 	private void QueryMutualHelpChestsListCallBack(bool _isOk)
@@ -207,22 +224,37 @@
 				queryMutualHelpChestsListCallBack(obj: true);
 			}
 		}
-	}
-
-	public void GuildRequestHeroShardHelp(int _heroID, Action<bool> _callBack)
+		else if (queryMutualHelpChestsListFailCallBack != null)
+		{
+			queryMutualHelpChestsListFailCallBack();
+		}
+	}
+
+	/// <summary>
+	/// _callBack runs on success only; _failCallBack, when given, runs if the request fails.
+	/// </summary>
+	public void GuildRequestHeroShardHelp(int _heroID, Action<bool> _callBack, Action _failCallBack = null)
 	{
 		guildRequestHeroShardHelpCallBack = _callBack;
+		guildRequestHeroShardHelpFailCallBack = _failCallBack;
 		mode.GuildRequestHeroShardHelp(_heroID, GuildRequestHeroShardHelpCallBack);
 	}
 
 	/// <summary>
-	/// The caller hears only about success; a failed request produces no callback.
+	/// The main callback hears only about success; a failed request runs the failure callback.
 	/// </summary>
 	private void GuildRequestHeroShardHelpCallBack(bool _isOk)
 	{
-		if (_isOk && guildRequestHeroShardHelpCallBack != null)
-		{
-			guildRequestHeroShardHelpCallBack(obj: true);
+		if (_isOk)
+		{
+			if (guildRequestHeroShardHelpCallBack != null)
+			{
+				guildRequestHeroShardHelpCallBack(obj: true);
+			}
+		}
+		else if (guildRequestHeroShardHelpFailCallBack != null)
+		{
+			guildRequestHeroShardHelpFailCallBack();
 		}
 	}
 
@@ -238,15 +270,20 @@
 		}
 	}
 
-	public void GuildDonateHeroShard(Action<bool> _callBack)
+	/// <summary>
+	/// _callBack runs on success only; _failCallBack, when given, runs if the donation fails.
+	/// </summary>
+	public void GuildDonateHeroShard(Action<bool> _callBack, Action _failCallBack = null)
 	{
 		guildDonateHeroShardCallBack = _callBack;
+		guildDonateHeroShardFailCallBack = _failCallBack;
 		mode.GuildDonateHeroShard(curMutualHelpHero, GuildDonateHeroShardCallBack);
 	}
 
 	/// <summary>
 	/// The donation event fires only for a nonzero heroID on the selected hero, while the caller
-	/// still gets true on any success.
+	/// still gets true on any success. A failed donation raises no event and runs only the
+	/// failure callback.
 	/// </summary>
 	private void GuildDonateHeroShardCallBack(bool _isOk)
 	{
@@ -261,6 +298,10 @@
 				guildDonateHeroShardCallBack(obj: true);
 			}
 		}
+		else if (guildDonateHeroShardFailCallBack != null)
+		{
+			guildDonateHeroShardFailCallBack();
+		}
 	}
 
 	public bool IsHaveHeroShard(int _heroID)
